When GetValidState is asked to check the network first and no network is available, it reports a disconnected state but leaves both summary and reason empty. Every other failure of that method comes with a summary and an explanation, so a caller that shows these texts has nothing to tell the user in this most basic case. Make this failure return the usual disconnected summary, and a reason that begins with the usual sentence and then says that the network cannot be used. Return values and the texts of all other failures, in GetValidState and in IsValid, must stay as they are.

GetValidState starts by setting summary and reason to string.Empty, then does its work in a try block. If checkNetworkAvailable is true and HttpUtils.IsNetworkAvailable() is false, it returns (int)ValidState.Disconnect on the spot. The two fixed texts are only assigned after the catch, at the bottom of the method, so this return never reaches them. The caller learns that the state is disconnected and receives two empty strings with it. The header comment says that a failing check always sets both texts, so the code breaks its own description here.

Take a call with checkNetworkAvailable true on a machine without a network. Today the result is Disconnect, summary is "" and reason is "". With the change the result is still Disconnect, summary is "サーバー未接続", and reason is "サーバーに接続できませんでした。", a line break, and "ネットワークが使用できません。". A caller that puts summary in a title and reason in a body then needs no special case for this failure.

A second example shows what has to hold still. Suppose the check throws an exception whose message is "timeout". Today reason becomes the fixed sentence, a line break and "timeout", and summary becomes "サーバー未接続". The new lines give exactly the same pair, because the exception text is passed on as the detail and joined in the same order. When the Azure check merely returns false, reason is empty on arrival, so the outcome is still the fixed sentence followed by a bare line break. That trailing break is a little untidy, but it is current output which a caller or a test may compare against, and it is a separate matter from the missing texts.

The smallest repair would be to assign the two strings just before the early return. That would put a third copy of the same sentence and summary in the class, since GetValidState and IsValid each already build them at their end. The defect is precisely that one failure path does not do what the others do, so I prefer one private method, SetDisconnected, that takes the detail and fills both out parameters. All three failure paths go through it, and the wording can no longer differ between them.

I also consider dropping the early return and letting control fall through to the bottom with reason already filled. That would need the proxy setup and the Azure check to move into an else branch, because neither should run once the network is known to be down. Throwing an exception to land in the catch would work too, but it uses an exception for an ordinary answer. Keeping the return where it is leaves the flow easy to read and the order of the steps unchanged.

One language detail deserves care: the two closing calls pass reason both as the detail and as an out argument. The detail is a string passed by value, so it is evaluated before the method assigns the out parameter, and the old text is not lost. The method only reads detail and never reads reason. In IsValid, reason is null if nothing was thrown, and string concatenation treats null as empty, so its result there matches today's as well.

On the caller side, ValidChecker passes its own network flag and hands both out values straight on, so it benefits without being touched. The proxy setting form also calls GetValidState, and it probably displays the texts; whether anything treats an empty summary as a signal of its own still has to be checked. The existing tests call GetValidState with the network flag false, so they never enter the branch that changes. The header comment needs rewording too, because the detail is no longer always exception text.

A test should pin the new branch: with the flag true and no network, the state is Disconnect, summary equals the usual text, and reason holds the sentence, the line break and the network detail. IsNetworkAvailable is a static call, so how a test can force it to false still has to be checked. Beside that, it is worth asserting the complete reason for a false Azure check in both methods, trailing line break included, and for a thrown exception, so that the shared method is held to the present wording.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the Azure web API can be reached. GetValidState uses a proxy given by the caller,
  * and IsValid uses the stored proxy setting. When a check fails, both methods set summary to a
- * fixed Japanese message and put a fixed prefix, a line break and any exception text in reason.
+ * fixed Japanese message and put a fixed prefix, a line break and any detail text in reason.
+ * The detail is the exception text, or a fixed sentence when GetValidState finds no network.
  */
 using System;
 
@@ -37,6 +38,7 @@
 
 		public int GetValidState(int userproxy, string host, int port, string username, string password, bool checkNetworkAvailable, bool isDevmode, bool isSilent, out string summary, out string reason)
 		{
+            // On success these stay empty, while every failure fills both.
             summary = string.Empty;
             reason = string.Empty;
 
@@ -49,6 +51,8 @@
 				// ネットワークが使用可能であるか
 				if (checkNetworkAvailable && !HttpUtils.IsNetworkAvailable())
 				{
+					// The checks below are skipped, so the failure texts are set here.
+					SetDisconnected("ネットワークが使用できません。", out summary, out reason);
 					return (int)ValidState.Disconnect;
 				}
 
@@ -71,9 +75,7 @@
             // This line runs after an exception and also when IsAzureValid returns false. In the
             // second case reason is empty, so the result is the fixed message followed by a line
             // break and nothing more.
-            reason = "サーバーに接続できませんでした。" + Environment.NewLine + reason;
-
-            summary = "サーバー未接続";
+            SetDisconnected(reason, out summary, out reason);
             return (int)ValidState.Disconnect;
 		}
 
@@ -108,10 +110,21 @@
 			{
                 reason = ex.Message;
 			}
-			reason = "サーバーに接続できませんでした。" + Environment.NewLine + reason;
+			SetDisconnected(reason, out summary, out reason);
+			return false;
+		}
 
-            summary = "サーバー未接続";
-			return false;
+		/// <summary>
+		/// 未接続時の概要と理由を設定する
+		/// </summary>
+		/// <param name="detail">理由の詳細(ない場合は空またはnull)</param>
+		/// <param name="summary">概要</param>
+		/// <param name="reason">理由</param>
+		private static void SetDisconnected(string detail, out string summary, out string reason)
+		{
+			// Without a detail the reason still ends with the line break.
+			reason = "サーバーに接続できませんでした。" + Environment.NewLine + detail;
+			summary = "サーバー未接続";
 		}
 
 
